The read-only queries on a tree node (who owns it, whether it is first or last, where a child with a given text sits, whether a node is in the subtree) each carry a local variable set to a default, overwrite it inside nested conditions, and return it at the end. For rules this short the reader has to follow the variable to learn the answer. Simplify these queries so that each one states its result directly. Every answer must stay exactly as it is today, including for nodes without a parent, negative results and null arguments.

Five members share one shape: Owner, IsFirst, IsLast, the NodeIndex overload that takes a text and a start, and Contains. Each declares a result with a default value, perhaps replaces it somewhere deeper, and returns it on the last line. None of them does any work between finding the answer and returning it, so the variable only delays the point where the reader learns the outcome. In Contains it also steers the control flow: it guards the outer if, is reassigned on each pass and is then tested again to break out of the loop.

For Owner, a conditional expression says the whole rule: with a parent, ask the parent; without one, null. IsFirst and IsLast have the form "no parent, or the same reference as the end element", which is exactly a short-circuiting or. The order of the operands matters, because the right side dereferences the_parent. With the null test on the left, a parentless node answers true and never reaches the list, which is what the default of true achieves now. CtrlTreeNode asks its own parent for IsLast through a local called aunt, so the answer for a node high in the tree matters as much as the one for a leaf.

In the two searches I return from inside the loop. NodeIndex returns j at the match and -1 after the loop. Contains returns true when the receiver is the node sought, returns true as soon as one child reports a hit, and returns false at the end. I considered keeping a single exit and merely tidying the conditions, but that would leave the flag and the break in Contains, and those are the awkward part. A shared helper for both searches does not pay either: one compares trimmed text among direct children and yields a position, the other compares references through the whole subtree and yields a bool.

Contains never uses the child's position, so I also switch it to foreach, which drops the count, the counter and the cast on the_nodes[j]. The loop variable has to be called child because n is already the parameter. foreach would throw if the list changed while being walked, whereas the present loop runs on a count taken beforehand. The search itself only compares references and recurses, so it changes no list. NodeIndex keeps its indexed loop, since it needs both the starting offset and the resulting position.

One tempting extra step in NodeIndex is to trim the search text once, ahead of the loop. I leave that alone because it would alter a result. Today text.Trim() runs only when there is a child to compare, so a null text on an empty list gives -1, and the same null with at least one child throws. Trimming first would make the empty case throw as well. The comparison therefore stays inside the loop, word for word, and a start at or past the count still falls straight through to -1.

Take children whose texts are "Alpha", " beta " and "Beta", and call NodeIndex with "BETA" and start 0. Under the present lines, j = 0 does not match, j = 1 matches after trimming and ignoring case, result becomes 1, the loop breaks and 1 is returned. Under the new lines the same comparison succeeds at j = 1 and 1 is returned on the spot. With start 2 both versions give 2, and with start 3 both give -1.

For Contains, take a root with children A and B, where B has a child C. Asking the root for C today makes result false, visits A and gets false, visits B, whose own search finds C, then breaks and returns true. The new lines visit A and B in the same order and return true from B's hit. Asking A for C gives false both ways, and asking C for C gives true before any child is visited. A null argument matches no reference, so the whole subtree is walked and the answer is false, as now.

Signatures, accessibility and the virtual modifier on Owner are untouched, so callers compile and behave as before. Tests should pin a parentless node as both first and last with a null Owner, an only child as both first and last, and the middle one of three as neither. For the searches they should fix the first of two equal texts winning, a start beyond the list giving -1, null text on an empty node giving -1, and Contains for the node itself, a grandchild and a node from another tree.

@@ -92,11 +92,7 @@
     /// </summary>
     public virtual CtrlTree Owner {
 	get {
-	    CtrlTree result = null;
-	    if (the_parent != null) {
-		result = the_parent.Owner;
-	    }
-	    return result;
+	    return (the_parent != null) ? the_parent.Owner : null;
 	}
     }
     /// <summary>
@@ -105,20 +101,12 @@
     /// </summary>
     public bool IsFirst {
 	get {
-	    bool result = true;
-	    if (the_parent != null) {
-		result = Object.ReferenceEquals (this, the_parent.the_nodes[0]);
-	    }
-	    return result;
+	    return the_parent == null || Object.ReferenceEquals (this, the_parent.the_nodes[0]);
 	}
     }
     public bool IsLast {
 	get {
-	    bool result = true;
-	    if (the_parent != null) {
-		result = Object.ReferenceEquals (this, the_parent.the_nodes[the_parent.the_nodes.Count - 1]);
-	    }
-	    return result;
+	    return the_parent == null || Object.ReferenceEquals (this, the_parent.the_nodes[the_parent.the_nodes.Count - 1]);
 	}
     }
     public Rectangle Area {
@@ -209,15 +197,11 @@
     /// </summary>
     public int NodeIndex(string text, int start) {
 	// finds a node in the list, returning the position or -1 if not found
-	int result = -1;
 	int n = the_nodes.Count;
 	for (int j=start; j<n; j++) {
-	    if (string.Compare (text.Trim(), ((CtrlTreeNode)the_nodes[j]).MyText.Trim(), true) == 0) {
-		result = j;
-		break;
-	    }
-	}
-	return result;
+	    if (string.Compare (text.Trim(), ((CtrlTreeNode)the_nodes[j]).MyText.Trim(), true) == 0) { return j; }
+	}
+	return -1;
     }
     public CtrlTreeNode this [int index] {
 	// returns node in list
@@ -238,15 +222,11 @@
     /// </summary>
     public bool Contains(CtrlTreeNode n) {
 	// returns true if the specified node is in the tree
-	bool result = Object.ReferenceEquals (this, n);
-	if (!result) {
-	    int m = the_nodes.Count;
-	    for (int j=0; j<m; j++) {
-		result = ((CtrlTreeNode)the_nodes[j]).Contains(n);
-		if (result) { break; }
-	    }
-	}
-	return result;
+	if (Object.ReferenceEquals (this, n)) { return true; }
+	foreach (CtrlTreeNode child in the_nodes) {
+	    if (child.Contains (n)) { return true; }
+	}
+	return false;
     }
     #endregion Public Methods
 
